VipEconomy hands out the raw tier table, but it cannot say which level a point total reaches or how many points are missing for the next one. Anyone who needs either answer has to walk the req_points thresholds themselves. Let callers ask the class for both, with sensible answers at the top tier and for negative totals. The existing table access must stay as it is.

Today the class offers GetVipConfiguration, which simply returns VIPConfig. The header comment defines a player's tier as the count of leading entries whose req_points the total meets, but that definition exists only as prose. A caller who wants a level has to take the list and repeat the count, including the choice between reaching a threshold and exceeding it. Player already reads the Count of this list, probably for such a loop. A progress display needs one further step, the distance to the next threshold, and that is where an off-by-one error is easy to make.

I want two static methods beside the getter. GetLevelForPoints counts entries while the total is at least the entry's req_points and stops at the first unmet threshold, which is exactly the rule in the header. GetPointsToNextLevel builds on it. Because levels start at 1 and list indexes at 0, the level number is also the index of the next entry, so the remaining distance is that entry's req_points minus the total. The alternative is to return only the next threshold and let callers subtract, but then each of them would still have to handle the top tier.

The header gives enough numbers to check the boundaries: 25 entries, with thresholds rising strictly from 0 to 2511200. At present, a total of 2511199 gets no answer from the class, only the list. With the new methods it gives level 24 and 1 point to go, since only the last threshold is unmet. A total of 2511200 gives level 25, where no next entry exists, so the distance has to be 0 instead of an index past the end of the list. A total of 0 gives level 1, because the comparison includes equality.

Negative totals meet no threshold, so -5 gives level 0 and a distance of 5, which is what it takes to reach level 1. I prefer this to clamping, because it follows the counting rule without a special case. The one input that goes wrong is int.MinValue, whose distance does not fit in an int; I accept that, as no real total should come near it. Both methods take int because the thresholds are int. Whether every caller keeps its total in an int still has to be checked before any of them moves over.

Both methods should read VIPConfig on every call and not precompute thresholds, since the header warns that the list is live and a change made through the getter reaches later readers. The header should therefore name the two methods and say that they see such changes too. GetVipConfiguration keeps its signature and its return value, so Player and VipHandler get what they get now. A test should pin down totals of -5, 0, 2511199 and 2511200 for both methods.

@@ -3,8 +3,9 @@
  * entries, each a dictionary with the same five integer keys. Their req_points thresholds rise
  * strictly from 0 to 2511200. Percent values are stored as whole numbers, and readers turn them
  * into fractions. A player's tier is the count of leading entries whose req_points the point total
- * meets, and since the getter returns the live list, any change made through it is seen by every
- * later reader.
+ * meets; GetLevelForPoints does that count, and GetPointsToNextLevel gives the distance to the
+ * entry after it. Since the getter returns the live list, any change made through it is seen by
+ * every later reader, including those two methods.
  */
 using System.Collections.Generic;
 
@@ -239,4 +240,32 @@
 	{
 		return VIPConfig;
 	}
+
+	/// <summary>
+	/// Returns the level that a point total reaches, counted from 1. A threshold is met when the
+	/// total equals it. A negative total meets none and gives level 0.
+	/// </summary>
+	public static int GetLevelForPoints(int points)
+	{
+		int level = 0;
+		while (level < VIPConfig.Count && points >= VIPConfig[level]["req_points"])
+		{
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Returns how many more points the total needs to reach the next level, or 0 at the top level.
+	/// </summary>
+	public static int GetPointsToNextLevel(int points)
+	{
+		// Levels start at 1 and indexes at 0, so the current level is the index of the next entry.
+		int level = GetLevelForPoints(points);
+		if (level >= VIPConfig.Count)
+		{
+			return 0;
+		}
+		return VIPConfig[level]["req_points"] - points;
+	}
 }
